Reloading a save while a button skill is still active shortens the cooldowns of other skills again, even though those saved cooldowns already include the reduction from when the skill was bought. Restoring should bring back the active bonuses without reapplying the cooldown cut.

When RegistValue restores a skill saved in the Use state, it calls UseA. That puts the skill back in UseList and re-adds its bonuses to the ManaCenter totals, which is needed because those totals are rebuilt on load. But UseA also sends NewSkillCD and NewSkillCdBuff through ReceiveCool to every skill in ManaCenter.SkillList, and ReceiveCool shortens any skill whose CoolLock is set and whose BarStatus is already Cool. A skill restored earlier in the same load already has its saved CoolTimer, minus the offline time, and is marked Cool. So it takes the reduction a second time. The saved timer already carried that reduction from the original Buy.

For example, say skill A is active with NewSkillCD 10, and skill B is cooling with a saved CoolTimer of 50 and its CoolLock set. With 5 seconds offline, B is restored to 45. If B is restored before A, A's UseA takes another 10, leaving 35. If B comes after A, it stays at 45. The result depends on load order, and every reload shaves off more. With my change, B ends at 45 either way.

I do not want to add a flag or change UseA's signature, because it is an override of the base method. Upgrade already re-adds the four bonus totals inline when it reapplies an active skill's effect. The restore path can do the same: turn off BarBtn, add the skill to UseList, and add NewPlus, NewPerson, NewPersonBuff and NewCoinPerson. UseA also sets BarStatus to Use, but BarStatus_ is already Use here, and the self-assignment at the end of RegistValue still runs the setter.

UseA sends a zero-duration skill straight to AnnulA. Buy is the only place that sets UseTimer to NewDuration - 1, and that -1 case ends in Cool right away. So a skill saved as Use should not carry that timer, and the restore does not need the check. The comment in AnnulB says every UseA must be matched by one AnnulB, so it must now also count the restore as a source of the bonuses. A test should restore a cooling skill, then an active skill with a nonzero NewSkillCD. It should assert the cooling skill's CoolTimer equals the saved value minus elapse, and that the ManaCenter totals match what one UseA adds.

@@ -120,9 +120,9 @@
     /// <returns>无返回值</returns>
     public override void AnnulB()
     {
-        // These subtract exactly what UseA added. Each UseA must be matched by one AnnulB, or the
-        // ManaCenter totals drift. The cooldown reductions from UseA were applied once to running
-        // timers, so nothing here undoes them.
+        // These subtract exactly what UseA, or the restore in RegistValue, added. Each of those
+        // must be matched by one AnnulB, or the ManaCenter totals drift. The cooldown reductions
+        // from UseA were applied once to running timers, so nothing here undoes them.
         ManaCenter.SkillPlus -= NewPlus;
         ManaCenter.SkillPerson -= NewPerson;
         ManaCenter.SkillPersonBuff -= NewPersonBuff;
@@ -290,8 +290,15 @@
         if (BarStatus_ == SkillStatus.Use)
         {
             // This re-applies the bonuses and puts the skill back in UseList before it is
-            // scheduled.
-            UseA();
+            // scheduled. Unlike UseA it sends no cooldown reductions: they already reached the
+            // other skills when the skill was bought, and their saved cool timers include them.
+            BarBtn.interactable = false;
+            ManaCenter.UseList.Add(this);
+
+            ManaCenter.SkillPlus += NewPlus;
+            ManaCenter.SkillPerson += NewPerson;
+            ManaCenter.SkillPersonBuff += NewPersonBuff;
+            ManaCenter.SkillCoinPerson += NewCoinPerson;
 
             // If the skill would expire inside the span the useList slots cover, it goes into a
             // slot instead of counting down. The condition keeps index at most Count - 1.
